Let a text clip move also set where the clip ends. Today the command for moving a text clip takes only a new begin time and a track, so dropping a clip into a shorter or longer slot needs a second operation to fix its length, and undoing that takes two steps. Callers should be able to give an optional end time along with the destination, with one undo bringing back the old times and track and a redo applying the new range again. An end time that is not later than the begin time should be refused with an argument exception when the command is created. Moves without an end time must behave as they do now.

The command is built from a clip, a destination begin time, a destination track and an optional callback. Its constructor remembers the clip's begin time, end time and track, and Execute passes the destination to the text logic's move. Nothing in that signature lets a caller say where the clip should end. The snapshot has three values, the destination only two, and that asymmetry is the gap: undo can restore a length, but the forward direction cannot ask for one.

A caller could try to work around this by changing EndTime on the clip object, but the snapshot makes that go wrong either way. If the end is changed before the command is built, the snapshot holds the changed value, so undo returns the clip to its old place with the wrong length. If it is changed after the command is built but before Execute, undo is right, but it also writes the old end back onto the object, so a later redo has lost the new length. The end time has to belong to the command itself.

I therefore add a nullable end time as the last constructor parameter, defaulting to null, and keep it in a field next to the destination begin time. Its position matters. TextMoveCommand builds this command with four positional arguments, the callback being the fourth, so a new parameter at the end leaves that call compiling and meaning what it means now. Null reads naturally as "no end given", whereas a marker such as zero or minus one would mix a time value with a flag.

For the forward step with an end time, the file already contains the right tool. Recover writes a begin and an end onto the clip object and then calls AlterClip with a track. That is just what a move with a new length needs, only with destination values in place of the saved ones. Calling the ordinary move first and correcting the end afterwards would produce two results to combine and would pass through an intermediate position at the old length, which might collide with a neighbour that the final range avoids.

So I take the body of Recover and turn it into a small private method that receives begin, end and track. Recover calls it with the saved values, and the resizing move calls it with the destination values. Undo still writes the same two fields from the same saved numbers and makes the same AlterClip call with the original track, so its behaviour does not change. Sharing the method also keeps the two directions symmetrical: whatever AlterClip does for one, it is asked to do for the other.

Execute then chooses between the two forward paths by whether an end was given. I deliberately keep the plain move on its present route and do not send every move through AlterClip with a computed end. The move in the text logic probably has its own rules for finding room or handling a missing track, and existing callers rely on whatever it does. Only a caller who supplies an end opts into the other path.

Take a clip at 100 to 250 on track A that should go to track B at 400 and end at 480. Under the present constructor I can pass 400 and B, but there is no place for 480; the clip presumably keeps its length of 150 and ends at 550. With the new parameter, Execute writes 400 and 480 onto the clip and calls AlterClip with B. UnExecute writes 100 and 250 and calls AlterClip with A. A second Execute writes 400 and 480 again, because those values come from the command and not from the clip.

The same clip moved to 400 with no end given still goes through Move, as it does today, and its undo still writes 100 and 250. If a caller passes an end that happens to keep the length, 550 in this example, the command takes the new path anyway. I see no reason to detect that case: the caller has stated the range, and honouring it literally is easier to reason about than switching routes on a coincidence.

A range can now be wrong in a way that was impossible before. An end of 400 with a begin of 400 describes a clip of no length, and 390 describes one that runs backwards. Both are refused in the constructor with an ArgumentOutOfRangeException naming the new parameter, before any field is set and long before the clip object is written to. An end of 401 is accepted, since I know of no minimum length here and do not want to invent one. The check looks only at a supplied end, so no existing call can trip it.

One thing still has to be checked in the text logic: how AlterClip treats a destination range that overlaps another clip, and a track id that does not exist yet. Undo normally returns a clip to a place it has just left, so those situations probably come up less often there than they will on a forward move. The comment at the top also has to change, because it says that Execute always hands the destination to MoveClip, which would now be true only when no end is given.

Tests should pin down the full cycle with an end time: execute, undo and execute again, checking begin and end on the clip object after each step and the track passed to AlterClip. A second case should build the command with four arguments and confirm that the forward step still reaches MoveClip. A third should cover the boundary, with an end equal to the begin throwing and an end one greater being accepted, and should confirm that the clip's times are untouched after the refusal.

@@ -1,8 +1,10 @@
 /*
  * Moves a text clip to a new time and track as an undoable command. The constructor takes a
  * snapshot of the clip's begin time, end time and track. Execute hands the destination to
- * TextLogic.MoveClip. UnExecute writes the snapshot back onto the clip object and asks
- * TextLogic.AlterClip to place it on the original track.
+ * TextLogic.MoveClip. If an end time is given too, Execute writes the new begin and end onto the
+ * clip object instead and asks TextLogic.AlterClip to place it on the destination track.
+ * UnExecute writes the snapshot back onto the clip object and asks TextLogic.AlterClip to place
+ * it on the original track.
  */
 using SelneTro.Communication;
 using SelneTro.Models.JsonModels;
@@ -25,10 +27,26 @@
         private int _srcEndTime;
 
         private int _destTime;
+        // Null for a plain move, which gives no end time of its own.
+        private int? _destEndTime;
         private string _desTrackId;
 
-        public MoveTextCommand(AddClipContent clipContent, int destTime, string desTrackId, Action<ProjectOperEntity> afterExecCmd = null)
+        // destEndTime is optional. Without it the command is a plain move. With it the clip runs
+        // from destTime to destEndTime on the destination track, and a single undo takes back both
+        // the move and the change of length.
+        public MoveTextCommand(
+            AddClipContent clipContent,
+            int destTime,
+            string desTrackId,
+            Action<ProjectOperEntity> afterExecCmd = null,
+            int? destEndTime = null)
         {
+            // A clip has to end after it begins; a bad range is refused before the clip is touched.
+            if (destEndTime.HasValue && destEndTime.Value <= destTime)
+            {
+                throw new ArgumentOutOfRangeException(nameof(destEndTime), "The end time must be later than the begin time.");
+            }
+
             _clipContent = clipContent;
             _destTime = destTime;
             _afterExecCmd = afterExecCmd;
@@ -40,6 +58,7 @@
             _srcTrack = clipContent.TrackID;
 
             _desTrackId = desTrackId;
+            _destEndTime = destEndTime;
         }
 
         public override void AfterExecuteCmd()
@@ -55,7 +74,10 @@
             _executeType = "Execute";
 
             CommandModel cmdModel = new CommandModel();
-            var moveCmdModel = this.Move();
+            // Only a caller that gave an end time leaves the ordinary move.
+            CommandModel moveCmdModel = _destEndTime.HasValue
+                ? this.MoveAndResize()
+                : this.Move();
             cmdModel.Combine(moveCmdModel);
 
             return cmdModel;
@@ -75,15 +97,29 @@
 
         private CommandModel Recover()
         {
+            // Both begin and end are restored, so the original length comes back too; a clip
+            // captured at 100 to 250 returns to 100 to 250 wherever it was moved.
+            return Place(_srcBeginTime, _srcEndTime, _srcTrack);
+        }
+
+        private CommandModel MoveAndResize()
+        {
+            // The range comes from the command's own fields, so a redo applies it again although
+            // Recover has put the old times back onto the clip object.
+            return Place(_destTime, _destEndTime.Value, _desTrackId);
+        }
+
+        // Writes the times onto the clip object and asks TextLogic to place it on the track.
+        // Undo and the resizing move share this, so both directions work the same way.
+        private CommandModel Place(int beginTime, int endTime, string trackId)
+        {
             CommandModel cmdModel = new CommandModel();
             using (var oTextLogic = new TextLogic())
             {
-                // Both begin and end are restored, so the original length comes back too; a clip
-                // captured at 100 to 250 returns to 100 to 250 wherever it was moved.
-                _clipContent.BeginTime = _srcBeginTime;
-                _clipContent.EndTime = _srcEndTime;
+                _clipContent.BeginTime = beginTime;
+                _clipContent.EndTime = endTime;
 
-                CommandModel moveCmdModel = oTextLogic.AlterClip(_clipContent, _srcTrack);
+                CommandModel moveCmdModel = oTextLogic.AlterClip(_clipContent, trackId);
                 cmdModel.Combine(moveCmdModel);
             }
             return cmdModel;
